The recording context in the plug-in tests writes a null setting name as the word "all", exactly what it writes for a setting that is really called "all". A plug-in that wrongly passed that name on a bulk call would still satisfy the expected strings, although they are meant to prove that null was passed. An empty name is also hard to spot in the record. A null name must be recorded differently from any real name, including "all" and the empty string, with tests covering this. The strings expected for bulk calls should stay as they are.

HostContext stands in for the host and turns every settings call into a line of text. Each of its three methods writes `settingName ?? "all"`, so a null name becomes the word all. The summary above it says that this is how the expected strings show that bulk calls pass null rather than a setting name. That promise is stronger than what the code delivers, because the fallback word is itself a perfectly good setting name.

The cause is that two different inputs share one output. With a plug-in named StaticSettings, LoadSettings(null, plugin) records "load all of StaticSettings", and LoadSettings("all", plugin) records "load all of StaticSettings" as well. The assertion on the bulk calls compares against precisely that text, so it cannot tell a correct null from a mistaken literal "all". The save and delete methods have the same hole, since they use the same expression.

The empty string is a milder case of the same weakness. It is not null, so the fallback does not apply, and the present record is "load  of StaticSettings" with two spaces in the middle. That does differ from the bulk text, but in a failure message it is easily read as a formatting slip rather than as an empty name being passed. A good record makes it plain that a name was given and that it had no characters in it.

I want to mark the real names rather than choose a rarer word for null. Any unquoted replacement word, however odd, could still be a setting name, so the collision would only move. If every non-null name goes inside double quotes and null stays as the bare word all, the two forms differ at their first character, whatever the name contains. The bulk text also stays as it is, so the existing expected strings need no change and start to prove what the summary claims. Recording tuples of operation, name and plug-in would work too, but it would mean rewriting the existing assertion and losing its readable form for no further gain.

With the new form, null still gives "load all of StaticSettings", while "all" gives "load "all" of StaticSettings" and the empty string gives "load "" of StaticSettings". A name that already carries quotes, such as "all" with its quotes included, gets a second pair around it and is still distinct from null. The choice between the two forms belongs in one small helper inside HostContext, so that load, save and delete cannot drift apart. The summary has to be reworded, because it should now describe the quoting as well as the null case.

The recorder deserves a test of its own, since the bulk assertion depends on it and only ever exercises null when the plug-in behaves. A theory over "all", the empty string and the quoted form covers the names that matter. For each one it should pin the exact three lines, and it should also check that none of them matches what a recorder writes for null. The exact text guards the format, and the comparison states the purpose directly, so a later change of wording cannot quietly bring the collision back.

That theory needs a SettingsBasePlugin to pass along, because the record reads plugin.PluginName. The steps that find the type by its contract and create it with a non-public constructor allowed currently sit inside the bulk test. I move them unchanged into a shared method that both tests call, rather than copying them or writing a fake subclass whose required members I would have to guess at. The theory never sets Context on the plug-in, as it calls the recorder directly. The name is probably available without a context, but that is the one assumption to confirm when the tests run.

The opening comment of the file should mention the extra check, since it sums up what is covered. Nothing about the lobby plug-in needs to change, because its test reads attributes and does not touch the recorder. The bulk test keeps its assertion and becomes stricter: a plug-in that passes the literal "all" now fails it.

@@ -2,7 +2,8 @@
  * Checks two plug-in assemblies the way a host meets them. The StaticSettings plug-in is found by
  * its contract, created, given a recording context, and its bulk settings calls are checked to
  * reach that context. The lobby plug-in is only inspected through a metadata-only load context, so
- * its export and import attributes are read without running any of its code.
+ * its export and import attributes are read without running any of its code. The recording context
+ * is checked as well, to show that it never confuses a named setting with a bulk call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,33 @@
     public class PluginTests
     {
         /// <summary>
-        /// Records every settings call as text. A null setting name is written as "all", so the
-        /// expected strings show that bulk calls pass null rather than a setting name.
+        /// Records every settings call as text. A null setting name is written as a bare all and any
+        /// other name in double quotes, so the expected strings show that bulk calls pass null
+        /// rather than a setting name, even one that is itself "all" or empty.
         /// </summary>
         class HostContext : ISettingsContext
         {
             public readonly List<string> Calls = new List<string>();
-            public void LoadSettings(string settingName, SettingsBasePlugin plugin) => Calls.Add($"load {settingName ?? "all"} of {plugin.PluginName}");
-            public void SaveSettings(string settingName, SettingsBasePlugin plugin) => Calls.Add($"save {settingName ?? "all"} of {plugin.PluginName}");
-            public void DeleteSettings(string settingName, SettingsBasePlugin plugin) => Calls.Add($"delete {settingName ?? "all"} of {plugin.PluginName}");
+            public void LoadSettings(string settingName, SettingsBasePlugin plugin) => Calls.Add($"load {Describe(settingName)} of {plugin.PluginName}");
+            public void SaveSettings(string settingName, SettingsBasePlugin plugin) => Calls.Add($"save {Describe(settingName)} of {plugin.PluginName}");
+            public void DeleteSettings(string settingName, SettingsBasePlugin plugin) => Calls.Add($"delete {Describe(settingName)} of {plugin.PluginName}");
+            static string Describe(string settingName) => settingName == null ? "all" : $"\"{settingName}\"";
+        }
+
+        /// <summary>
+        /// Makes the plug-in as a host does: found by its contract in the plug-in assembly, then created.
+        /// </summary>
+        static SettingsBasePlugin CreateStaticSettings()
+        {
+            var type = System.Reflection.Assembly.Load("Velbevan.StaticSettings").GetTypes().Single(t => typeof(IStaticSettingsPlugin).IsAssignableFrom(t));
+            // Passing true lets a non-public parameterless constructor be used.
+            return (SettingsBasePlugin)Activator.CreateInstance(type, true);
         }
 
         [Fact]
         public void StaticSettingsHandsItsBulkCallsToTheHostContext()
         {
-            // As a host loads it: found by its contract in the plug-in assembly, made, given a context.
-            var type = System.Reflection.Assembly.Load("Velbevan.StaticSettings").GetTypes().Single(t => typeof(IStaticSettingsPlugin).IsAssignableFrom(t));
-            // Passing true lets a non-public parameterless constructor be used.
-            var plugin = (SettingsBasePlugin)Activator.CreateInstance(type, true);
+            var plugin = CreateStaticSettings();
             var context = new HostContext();
             // The context is set before any settings call because those calls are forwarded to it.
             plugin.Context = context;
@@ -47,6 +57,28 @@
 
             // The order of the list matters, and every entry names the plug-in as StaticSettings.
             Assert.Equal(new[] { "load all of StaticSettings", "save all of StaticSettings", "delete all of StaticSettings" }, context.Calls);
+        }
+
+        [Theory]
+        [InlineData("all")]
+        [InlineData("")]
+        [InlineData("\"all\"")]
+        public void HostContextKeepsANamedSettingApartFromABulkCall(string settingName)
+        {
+            var plugin = CreateStaticSettings();
+            var named = new HostContext();
+            named.LoadSettings(settingName, plugin);
+            named.SaveSettings(settingName, plugin);
+            named.DeleteSettings(settingName, plugin);
+
+            var bulk = new HostContext();
+            bulk.LoadSettings(null, plugin);
+            bulk.SaveSettings(null, plugin);
+            bulk.DeleteSettings(null, plugin);
+
+            Assert.Equal(new[] { $"load \"{settingName}\" of StaticSettings", $"save \"{settingName}\" of StaticSettings", $"delete \"{settingName}\" of StaticSettings" }, named.Calls);
+            // No named call may read like a bulk call, or the bulk test could pass by mistake.
+            Assert.Empty(named.Calls.Intersect(bulk.Calls));
         }
 
         [Fact]
